The level scene's builder is one method of roughly ninety lines. The ball prefab and everything its script needs, the paddle with its gaze plane, the death field and the score board are all wired inline through a long run of locals. Menu pieces, rooms, brick sets and gems already have their own small builders, but the level does not, so changing one piece means reading the whole method. Split the level scene into per-piece builders. The built scene must stay exactly the same: the same objects, names, tags, component values and creation order.

Today `Level` does everything in one body. It creates the prefab holder and the particle, spark, coin, heart and unlock-ad prefabs. It then builds the ball prefab with its rigidbody, audio source and trail child, adds `ballScript` and fills about twenty fields, two of which create gems through `Gem`. After the light, camera and overlay texts it builds the paddle, the invisible gaze plane and the `GazeMove` that ties them together, then the death field with its `DeathScript`. It finishes with the controller, the rooms and brick sets, the level positions, the four score texts and the live ball clone. The other scene pieces in the file already read as named builders (`Panel`, `Gem`, `Room`, `Bricks`, `Brick`). The level's biggest and most self-contained parts are the exception.

The chunks that stand on their own are the ones whose locals nothing later reads, or where only one result leaves. The ball block takes `block`, `spark`, `coin` and `heart`, and only `ball` is used afterwards, by `gc.ballPrefab` and the final `Object.Instantiate(ball)`. The paddle block creates `paddle`, `plane` and `gaze`, and none of them is touched again. The death field needs `block` and nothing after it refers to `deathField` or `death`. The four score texts need only `gc` and the board's transform. These four become `Ball`, `Paddle`, `DeathField` and `ScoreBoard`. The camera, overlay texts and controller stay inline, because their locals (`gameover`, `paused`, `pausedBg`, `board`, `nag`) feed the controller's fields. Hoisting them would mean either a long parameter list or a holder type, and that buys nothing.

The one property I must not disturb is creation order. The engine probably wakes components as they are added and probably resolves lookups by tag or name against the order objects were made. A scene that was built in a different order could then start differently even with identical values. So each builder runs at exactly the point where its inline code ran. `Ball` is called where the `Box("ball", …)` line was, right after the unlock-ad prefab. `Paddle` and `DeathField` are called right after the score board's `board.tag = "ScoreBoard"`. `ScoreBoard` is called right after `gc.BrickPosition` is set. Inside each builder the statements keep their original order, including `ballScript` being added before the gems are created through `Gem`, and `paddleScript` being added before the gaze plane exists.

That order rule also settles a tempting alternative. `spark`, `coin` and `heart` are only ever handed to the ball's script, so it looks natural to create them inside `Ball`. But they are created before the `UnlockAd` prefab today, and `Ball` runs after it. Moving them in would make the unlock-ad empty come before the spark, coin and heart. So `Ball` takes them as parameters, along with `block`, which the death field and both gems also share. That is why its signature is `Ball(Transform prefabs, GameObject block, GameObject spark, GameObject coin, GameObject heart)`.

I also considered a more thorough rewrite that first creates every object and then wires all fields in one pass. It reads cleanly, but it moves every `AddComponent` relative to the creation of other objects. If components wake on being added, `paddleScript` would then see a scene that already holds the gaze plane, the death field and the controller, which it never does today. I would rather keep the exact sequence and only give names to the runs of code that already belong together.

`Paddle` returns nothing because nothing outside it needs the paddle, the plane or the `GazeMove`. `DeathField` is the same. Returning a value nobody reads would only invite the question of who uses it. `Ball` returns the prefab, since the controller and the live clone need it. `ScoreBoard` writes straight into `gc.scoreGUI`, `gc.roundGUI`, `gc.levelGUI` and `gc.lifeGUI` and adds the `ScoreWobble` with `degrees = 5` and `speed = 2` on the score text, as the inline code does. The board's transform is passed in because the board itself is created earlier, before the paddle.

Where the helpers live follows the file's layout. `Ball` goes directly before `Gem`, since it calls `Gem` twice and both are about the ball prefab. `Paddle`, `DeathField` and `ScoreBoard` go at the end of the level section, after `Brick` and before the flight scene's divider. That keeps all level builders between the two section comments. Each builder with a non-obvious purpose gets the same kind of one-line `<summary>` that `Panel` and `Room` carry.

Take the gaze wiring as a concrete value check. Under the current lines the plane gets `plane.layer = 8`, the mover gets `gaze.layerMask = 1 << 8`, which is 256, and `gaze.PaddleObject` is the paddle that the component sits on. Under the new lines `Paddle` sets the same layer 8, the same mask of 256, and the same `GazePlane` and `PaddleObject` references, on a paddle box with the same position `V(0, 11, 0)`, scale `V(3, 0.4f, 3)` and tag `"Paddle"`. The plane keeps its hidden renderer and trigger collider at `V(0, 14.5f, 0)`.

For the ball, the sequence of scene objects is the same before and after: the unlock-ad empty, then the `ball` box under the inactive holder, its `trail` child with two blank trail materials, then the `Gem` box at 0.4 and the `BigGem` box at 0.8, then the directional light. Both gems get a `ParticleBlockSpawn` pointing at the same `block` that later goes to `death.particleBlock`. `num_particles` stays 10, `particleDistance` 3 and `oneup_interval` 500. The final `Object.Instantiate(ball)` still clones the prefab that `Ball` returned, trail and script included, and names the clone `ball`.

Some names could collide but do not. The new builder `ScoreBoard` shares its text with the scene object `"ScoreBoard"` and its tag, but one is a method name and the other is a string, so nothing conflicts. A local `Paddle` would not compile against a method of that name, but no such local exists. The level locals stay `paddle`, `plane` and so on, now scoped inside the builder. `Level` still declares `board`, `block`, `spark`, `coin`, `heart` and `nag`, and all of them are still used: `nag` goes to `AdsManager`, and the rest go to the builders.

Nothing outside the file changes. The program's entry point and the play test both call only `Scenes.Register()`, which still registers `Menu`, `Level` and `Flight` under indices 0, 1 and 2. The new builders are private statics like the rest. The header comment and the `Bricks` summary stay true, because no inspector value, brick layout or scene content moves.

A test should pin down that the level scene is unchanged. The most direct check walks the scene after loading index 1 and compares the ordered list of object names and tags with what the inline version produced. On top of that, spot checks should confirm that the ball prefab's `ballScript` has non-null `gem`, `biggem`, `Coin`, `heart`, `particleBlock` and `particleSpark`, that the paddle's `GazeMove` has a `layerMask` of 256, and that the death field's `DeathScript` shares its `particleBlock` with the ball. The existing play run through `Scenes.Register` should behave exactly as before. Set 0 should still clear with no input, and set 1 should still run until the paddle misses.

This leaves `Level` as a short outline: prefabs, ball, light and camera, overlay, board, paddle, death field, controller and levels, score board, live ball. The next change to any one piece touches only its builder.

@@ -159,6 +159,54 @@
         GameObject nag = Empty("UnlockAd", prefabs, Vector3.zero);
         nag.AddComponent<UnlockAd>();
 
+        GameObject ball = Ball(prefabs, block, spark, coin, heart);
+
+        new GameObject("Directional Light", typeof(Light));
+        GameObject cam = Camera(V(0, 16, 0), Quaternion.Euler(90, 0, 0));
+        CamFollow follow = cam.AddComponent<CamFollow>();
+        follow.boundH = 3;
+        follow.boundV = 3;
+        TextMesh gameover = Text("ScoreText_gameover", cam.transform, V(0, 0, 5), "Game Over", false);
+        TextMesh paused = Text("PausedText", cam.transform, V(0, 1, 5), "Paused", false);
+        TextMesh pausedBg = Text("PausedTextBG", cam.transform, V(0, 1, 5.1f), "Paused", false);
+        GameObject board = Empty("ScoreBoard", null, V(0, 12, 5));
+        board.tag = "ScoreBoard";
+
+        Paddle();
+        DeathField(block);
+
+        GameObject controller = new GameObject("GameController");
+        GameController gc = controller.AddComponent<GameController>();
+        controller.AddComponent<AudioSource>();
+        controller.AddComponent<AdsManager>().unlockAd = nag;
+        gc.Trial = true;
+        gc.Ads = true;
+        gc.Blackberry = false;
+        gc.Rooms = new GameObject[5];
+        gc.BrickLevels = new GameObject[5];
+        for (int i = 0; i < 5; i++)
+        {
+            gc.Rooms[i] = Room(i, prefabs);
+            gc.BrickLevels[i] = Bricks(i, prefabs);
+        }
+        gc.LevelPosition_current = Empty("LevelPosition_current", null, Vector3.zero).transform;
+        gc.LevelPosition_old = Empty("LevelPosition_old", null, V(0, -40, 0)).transform;
+        gc.LevelPosition_new = Empty("LevelPosition_new", null, V(0, 40, 0)).transform;
+        gc.BrickPosition = gc.LevelPosition_current;
+        ScoreBoard(gc, board.transform);
+        gc.gameover_text = gameover;
+        gc.paused_text = paused;
+        gc.paused_textbg = pausedBg;
+        gc.alert = Clip("alert");
+        gc.multiballSound = Clip("multiball");
+        gc.ballPrefab = ball;
+        gc.numBallsInPlay = 1;
+        ((GameObject)Object.Instantiate(ball)).name = "ball";
+    }
+
+    /// <summary>The ball prefab, with its trail and the pickups, particles and sounds its script uses.</summary>
+    static GameObject Ball(Transform prefabs, GameObject block, GameObject spark, GameObject coin, GameObject heart)
+    {
         GameObject ball = Box("ball", prefabs, V(0, 9, 0), V(0.5f, 0.5f, 0.5f), "Ball");
         ball.AddComponent<Rigidbody>();
         ball.AddComponent<AudioSource>();
@@ -182,68 +230,7 @@
         script.num_particles = 10;
         script.particleDistance = 3;
         script.oneup_interval = 500;
-
-        new GameObject("Directional Light", typeof(Light));
-        GameObject cam = Camera(V(0, 16, 0), Quaternion.Euler(90, 0, 0));
-        CamFollow follow = cam.AddComponent<CamFollow>();
-        follow.boundH = 3;
-        follow.boundV = 3;
-        TextMesh gameover = Text("ScoreText_gameover", cam.transform, V(0, 0, 5), "Game Over", false);
-        TextMesh paused = Text("PausedText", cam.transform, V(0, 1, 5), "Paused", false);
-        TextMesh pausedBg = Text("PausedTextBG", cam.transform, V(0, 1, 5.1f), "Paused", false);
-        GameObject board = Empty("ScoreBoard", null, V(0, 12, 5));
-        board.tag = "ScoreBoard";
-
-        GameObject paddle = Box("paddle", null, V(0, 11, 0), V(3, 0.4f, 3), "Paddle");
-        paddle.AddComponent<paddleScript>();
-        GameObject plane = Box("GazePlane", null, V(0, 14.5f, 0), V(30, 0.1f, 30), "GazePlane");
-        plane.GetComponent<Renderer>().enabled = false;
-        plane.GetComponent<Collider>().isTrigger = true;
-        plane.layer = 8;
-        GazeMove gaze = paddle.AddComponent<GazeMove>();
-        gaze.GazePlane = plane;
-        gaze.PaddleObject = paddle;
-        gaze.layerMask = 1 << 8;
-        GameObject deathField = Box("DeathField", null, V(0, 13, 0), V(30, 1, 30), "DeathField");
-        deathField.GetComponent<Renderer>().enabled = false;
-        deathField.AddComponent<AudioSource>();
-        DeathScript death = deathField.AddComponent<DeathScript>();
-        death.death = Clip("death");
-        death.particleBlock = block;
-
-        GameObject controller = new GameObject("GameController");
-        GameController gc = controller.AddComponent<GameController>();
-        controller.AddComponent<AudioSource>();
-        controller.AddComponent<AdsManager>().unlockAd = nag;
-        gc.Trial = true;
-        gc.Ads = true;
-        gc.Blackberry = false;
-        gc.Rooms = new GameObject[5];
-        gc.BrickLevels = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            gc.Rooms[i] = Room(i, prefabs);
-            gc.BrickLevels[i] = Bricks(i, prefabs);
-        }
-        gc.LevelPosition_current = Empty("LevelPosition_current", null, Vector3.zero).transform;
-        gc.LevelPosition_old = Empty("LevelPosition_old", null, V(0, -40, 0)).transform;
-        gc.LevelPosition_new = Empty("LevelPosition_new", null, V(0, 40, 0)).transform;
-        gc.BrickPosition = gc.LevelPosition_current;
-        gc.scoreGUI = Text("Score", board.transform, V(-3, 0, 0));
-        ScoreWobble wobble = gc.scoreGUI.gameObject.AddComponent<ScoreWobble>();
-        wobble.degrees = 5;
-        wobble.speed = 2;
-        gc.roundGUI = Text("Round", board.transform, V(-1, 0, 0));
-        gc.levelGUI = Text("Level", board.transform, V(1, 0, 0));
-        gc.lifeGUI = Text("Lives", board.transform, V(3, 0, 0));
-        gc.gameover_text = gameover;
-        gc.paused_text = paused;
-        gc.paused_textbg = pausedBg;
-        gc.alert = Clip("alert");
-        gc.multiballSound = Clip("multiball");
-        gc.ballPrefab = ball;
-        gc.numBallsInPlay = 1;
-        ((GameObject)Object.Instantiate(ball)).name = "ball";
+        return ball;
     }
 
     static GameObject Gem(string name, Transform prefabs, GameObject block, float size)
@@ -298,6 +285,43 @@
         brick.AddComponent<AudioSource>();
         brick.AddComponent<brickScript>();
         return brick;
+    }
+
+    /// <summary>The paddle, steered by gaze over an invisible trigger plane on layer 8.</summary>
+    static void Paddle()
+    {
+        GameObject paddle = Box("paddle", null, V(0, 11, 0), V(3, 0.4f, 3), "Paddle");
+        paddle.AddComponent<paddleScript>();
+        GameObject plane = Box("GazePlane", null, V(0, 14.5f, 0), V(30, 0.1f, 30), "GazePlane");
+        plane.GetComponent<Renderer>().enabled = false;
+        plane.GetComponent<Collider>().isTrigger = true;
+        plane.layer = 8;
+        GazeMove gaze = paddle.AddComponent<GazeMove>();
+        gaze.GazePlane = plane;
+        gaze.PaddleObject = paddle;
+        gaze.layerMask = 1 << 8;
+    }
+
+    /// <summary>The invisible field behind the paddle that takes a ball out of play.</summary>
+    static void DeathField(GameObject block)
+    {
+        GameObject deathField = Box("DeathField", null, V(0, 13, 0), V(30, 1, 30), "DeathField");
+        deathField.GetComponent<Renderer>().enabled = false;
+        deathField.AddComponent<AudioSource>();
+        DeathScript death = deathField.AddComponent<DeathScript>();
+        death.death = Clip("death");
+        death.particleBlock = block;
+    }
+
+    static void ScoreBoard(GameController gc, Transform board)
+    {
+        gc.scoreGUI = Text("Score", board, V(-3, 0, 0));
+        ScoreWobble wobble = gc.scoreGUI.gameObject.AddComponent<ScoreWobble>();
+        wobble.degrees = 5;
+        wobble.speed = 2;
+        gc.roundGUI = Text("Round", board, V(-1, 0, 0));
+        gc.levelGUI = Text("Level", board, V(1, 0, 0));
+        gc.lifeGUI = Text("Lives", board, V(3, 0, 0));
     }
 
     // ---------------------------------------------------------------- 2: flight
